A planet connection keeps culture figures separately for each of its two ends, but the lookups only work by fixed side or over both sides together. Code that holds one of the connected planets has to work out for itself which side that planet is on before it can ask anything. Let callers ask by end point for a player's culture record, the leading player's record and the player's besx amount on that side alone. An entity on neither end should give no record, a leader of -1 and an amount of 0. Existing lookups must keep their results.

The culture lookups on a connection are tied to a side, not to a planet. besq always goes to the list at offset 236, and bess always hands betl the block at 232. Neither takes an entity, so whoever calls them must already know that the planet of interest is the one on that side. besw has the opposite limit: it adds besx for the block at 16 and the block at 232, so its result says nothing about how the amount divides between the two ends.

That leaves a small but error-prone job with every caller that starts from a planet. It has to compare its entity with the stored end points and then choose between paired functions whose names give no hint of the side they serve. Picking the wrong one still returns a plausible record, just for the planet at the far end, so the mistake is quiet. The connection already has the notion of matching an entity against its ends, as the description of the opposite-endpoint lookup shows, so the same kind of question can be answered here for culture.

I want one private-minded helper that turns an end point into its culture block, and three end-point forms of existing lookups built on it. The helper returns the block at 16 for the entity besn returns, the block at 232 for the one beso returns, and null otherwise. The pairing is the one assumption everything rests on: I expect the first block to belong to the first stored end point, but that should be checked against the code that updates the two blocks with the end points in order.

I prefer overloads of besp, besr and besw to a new family of names, because each answers the same question as its namesake with the side narrowed by entity. The parameter lists differ in length, so existing calls still bind to the forms they use now. Changing besw itself to accept an optional entity would blur a total with a share, and returning a bare side number from the helper would only push the choice between 16 and 232 back out to callers.

Take a connection whose ends are P and Q in stored order, and a player 3 for whom besx gives 30 in the first block and 12 in the second. Today besw(a, 3) gives 42, and nothing in that call can separate the two. With the new form, besw(a, P, 3) gives 30 and besw(a, Q, 3) gives 12, while besw(a, 3) is still 42. In the same way besp(a, Q, 3) reads the list at 232 plus 4, which is 236, exactly the address besq uses.

An entity R that sits on neither end needs a defined answer in all three. The record lookup returns null, since there is no entry to point at and an arbitrary side would mislead. The amount is 0. The leader lookup fills a buffer the caller owns, so null is not a useful signal there; it prepares the buffer with berv, writes -1 at offset 4 and returns it. That -1 is probably also what betl leaves for a block without a leader, so a caller can treat both cases alike, though it cannot tell them apart from the result.

If both stored ends were the same entity, the helper tests the besn side first and settles on the block at 16. That matches the rule documented for the opposite-endpoint lookup, where the first test wins as well. I add no check on the player index: the new record lookup passes it to bgxd just as besq does, so whatever bgxd does with a bad index applies equally.

A test should build a connection with different figures in its two blocks and confirm that besp by end point returns the same pointer as the fixed-side lookup for each end. It should also check that the two end-point amounts add up to what besw gives for the whole connection, within float rounding. For the leader it should compare the besr result for the second end with what bess fills in. Finally, an unrelated entity should yield null, -1 and 0 respectively.

@@ -751,6 +751,16 @@
     }
 
     /// <summary>
+    /// Looks up the player's entry on the side of endPoint, or returns null when endPoint is on
+    /// neither side. The list starts 4 bytes into the block.
+    /// </summary>
+    internal static unsafe IPlanetConnection.PlayerCultureInfo* besp(IPlanetConnection* a, Entity* endPoint, int playerIndex)
+    {
+        IPlanetConnection.PlayerCultureInfoWithLeader* b = GetEndPointCultureInfo(a, endPoint);
+        return b == null ? null : bgxd((mg*)((nint)b + 4), playerIndex);
+    }
+
+    /// <summary>
     /// Fills b from the leader entry of the first block at 16; bess does the same from the block at
     /// 232.
     /// </summary>
@@ -763,6 +773,25 @@
     internal static unsafe IPlanetConnection.PlayerCultureInfo* bess(IPlanetConnection* a, IPlanetConnection.PlayerCultureInfo* b)
     {
         betl(a, b, (IPlanetConnection.PlayerCultureInfoWithLeader*)((nint)a + 232));
+        return b;
+    }
+
+    /// <summary>
+    /// Fills b from the leader entry on the side of endPoint. When endPoint is on neither side, b
+    /// gets -1 at offset 4, the same as for a block without a leader.
+    /// </summary>
+    internal static unsafe IPlanetConnection.PlayerCultureInfo* besr(IPlanetConnection* a, IPlanetConnection.PlayerCultureInfo* b, Entity* endPoint)
+    {
+        IPlanetConnection.PlayerCultureInfoWithLeader* c = GetEndPointCultureInfo(a, endPoint);
+        if (c != null)
+        {
+            betl(a, b, c);
+        }
+        else
+        {
+            berv(b);
+            *(int*)((nint)b + 4) = -1;
+        }
         return b;
     }
 
@@ -787,6 +816,16 @@
         return (float)((double)besx(a, (IPlanetConnection.PlayerCultureInfoWithLeader*)((nint)a + 232), playerIndex) + (double)b);
     }
 
+    /// <summary>
+    /// Gives besx for the player on the side of endPoint only, or 0 when endPoint is on neither
+    /// side.
+    /// </summary>
+    internal static unsafe float besw(IPlanetConnection* a, Entity* endPoint, int playerIndex)
+    {
+        IPlanetConnection.PlayerCultureInfoWithLeader* b = GetEndPointCultureInfo(a, endPoint);
+        return b == null ? 0f : besx(a, b, playerIndex);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool besz(IPlanetConnection* a, Entity* endPoint)
     {
@@ -801,6 +840,19 @@
             b = 1;
         }
         return (byte)b != 0;
+    }
+
+    /// <summary>
+    /// Returns the info block of endPoint: the one at 16 for besn's entity, the one at 232 for
+    /// beso's, or null when endPoint matches neither. If both match, the block at 16 wins.
+    /// </summary>
+    internal static unsafe IPlanetConnection.PlayerCultureInfoWithLeader* GetEndPointCultureInfo(IPlanetConnection* a, Entity* endPoint)
+    {
+        if (besn(a) == endPoint)
+        {
+            return (IPlanetConnection.PlayerCultureInfoWithLeader*)((nint)a + 16);
+        }
+        return beso(a) == endPoint ? (IPlanetConnection.PlayerCultureInfoWithLeader*)((nint)a + 232) : null;
     }
 
     /// <summary>
